ParameterDefinition states several of its rules more than once. The preference for GUID, then built-in id, then name is decided when the definition is built and again on every lookup, with only comments tying the two together. Integer and double writes repeat the same handling of text, and the display value has two separate fallbacks to Revit's value string. A change to one copy can silently miss the other, so a property key could claim a source the lookup does not use. State each rule once, keeping every result as it is today.

The awkwardness here is that the class holds one idea, a parameter's identity, but decides on it twice. The constructor ranks the identities to pick a PropertySource for the PropertyKey: shared if Guid is not Guid.Empty, then built-in if BuiltInParameter is not INVALID, else a family parameter. RetrieveProperty then runs the same two tests in the same order to choose between get_Parameter(Guid), get_Parameter(BuiltInParameter) and LookupParameter(Name). The comments admit the coupling: one says Guid.Empty has its meaning "both here and in RetrieveProperty", another says the source follows the same order as the lookup.

Nothing is wrong today, because the two chains agree. The risk is in the next change. If someone ranks built-in ids ahead of GUIDs in one chain only, the key says RevitSharedParameter while the value comes from a built-in lookup, and nothing fails loudly. I want the ranking in one place, with the lookup following from its outcome.

The simplest way is to keep the outcome. The constructor already computes source in a local and hands it to PropertyKey, so I hold it in a private get-only property, Source, and pass that on instead. RetrieveProperty then asks which source was chosen, not which fields happen to be filled. The order of its checks stops mattering, since a definition has exactly one source.

I could read the source back from PropertyKey, which was given it. That leans on a member of a type defined elsewhere, whose name I would have to check, and it makes the lookup depend on the shape of the key. Another option is to store a delegate that performs the chosen lookup. It works, but it hides in a closure what a plain value shows in the debugger. I also compare with == and don't switch on the source: PropertySource is probably an enum, but equality reads just as well with two tests and asks less of the type.

The constructor has a smaller repetition too. It casts parameter.Definition to InternalDefinition once for the built-in id and again for the definition id. One local serves both, and a single comment can then cover both fallbacks, INVALID and -1, since they share one cause. The values are the same in either case.

Take a non-shared sample whose definition is internal but has no built-in id. At present Guid is Guid.Empty and BuiltInParameter is INVALID, so the key gets RevitFamilyParameter, and RetrieveProperty separately falls through both tests to LookupParameter(Name). With the new lines Source is RevitFamilyParameter, neither comparison matches, and the same LookupParameter(Name) runs. For a shared sample with a real GUID, both versions give RevitSharedParameter and get_Parameter(Guid), whatever the built-in id is.

WriteValue has the second real duplication. The Integer and Double cases have the same shape: if the value is text that does not parse as a number of the right type, give it to SetValueString, otherwise convert it and Set it. Only the parse and the conversion differ. I fold the two cases into one private method, WriteNumber, which looks at the storage type once, and a small IsNumber that holds the two parses side by side.

The two parses are not symmetrical, and I keep that on purpose. The integer test is int.TryParse(text, out _), which goes by the current culture, while the double test names NumberStyles.Float and the invariant culture. It is tempting to align them while they sit on neighbouring lines, but that could change which texts reach SetValueString on some machines, and this work should change no result. Having them adjacent at least makes the difference easy to see. Both conversions stay invariant as they are.

Some values make this concrete. The text "12" on an Integer parameter parses, so Set receives 12 before and after. The text "2.5" on a Double parameter is set as 2.5 in internal units, before and after. The same "2.5" on an Integer parameter fails int.TryParse, so today it goes to SetValueString, and WriteNumber sends it there too because isInteger is true and IsNumber returns false. The text 2' 6" on a Double still ends in SetValueString. A value that is not text, such as a boxed 3, skips the parse in both versions and goes straight to the conversion.

I considered a generic helper that takes a parse function and a set function as arguments. For two cases that adds more ceremony than it removes, and the call sites would be about as long as the code they replace. A method with one boolean is shorter and easier to step through. The ElementId case stays out of it, because it accepts an ElementId directly and never tries SetValueString.

ReadDisplayValue repeats a fallback. The ElementId case returns the referenced element's name or else AsValueString, and the default case returns AsValueString as well. I turn this into one early return for strings and one closing line that prefers the referenced name, which is null for anything but an id. The string return has to stay separate: AsString can probably return null, and folding it into the same coalescing line would then show a value string where the caller now gets null. For an id that resolves to no element, the null-conditional access yields null and AsValueString follows, as today. A numeric parameter never calls AsElementId, just as now.

Callers should notice nothing. The definition pool keeps lists of ParameterDefinition by type id and groups parameters by their own InternalDefinition id, and neither needs anything new from this class. The constructor signature, the internal properties and the PropertyKey arguments stay as they are, and everything I introduce is private. The comments that describe the old arrangement have to move with the code, including the header, which should say where the preference is settled.

A test should pin the agreement between key and lookup: for a shared, a built-in and a plain family parameter, the source given to the key matches the lookup that finds the parameter. Beyond that it should cover "12" and "2.5" on both number storage types, a unit text on a Double, and the display value of an id with and without an element behind it. These checks probably need a running Revit, since Parameter cannot easily be built outside it, so they may have to live in whatever in-host tests the project uses.

@@ -1,9 +1,9 @@
 /*
  * Captures a parameter's identity once from a sample Parameter, then finds the matching parameter
- * on each element by that identity, preferring the GUID, then the built-in id, then the name. The
- * Parameter that RetrieveProperty returns is the prop that ReadValue, ReadDisplayValue and
- * WriteValue expect, so a caller retrieves first and then reads or writes. ToParameterDefinition
- * wraps the constructor.
+ * on each element by that identity. Which part of the identity serves the lookup is settled once,
+ * in the constructor, preferring the GUID, then the built-in id, then the name. The Parameter that
+ * RetrieveProperty returns is the prop that ReadValue, ReadDisplayValue and WriteValue expect, so
+ * a caller retrieves first and then reads or writes. ToParameterDefinition wraps the constructor.
  */
 using System;
 using System.Globalization;
@@ -25,18 +25,20 @@
         {
             Name = parameter.Definition.Name;
             IsInstance = isInstance;
-            // Guid.Empty marks a non-shared parameter, both here and in RetrieveProperty.
+            // Guid.Empty marks a non-shared parameter.
             Guid = parameter.IsShared ? parameter.GUID : Guid.Empty;
-            BuiltInParameter = (parameter.Definition as InternalDefinition)?.BuiltInParameter ?? BuiltInParameter.INVALID;
-            // -1 when the definition is not an InternalDefinition.
-            DefinitionId = (parameter.Definition as InternalDefinition)?.Id.IntegerValue ?? -1;
+            // When the definition is not an InternalDefinition, the built-in id is INVALID and the
+            // definition id is -1.
+            InternalDefinition definition = parameter.Definition as InternalDefinition;
+            BuiltInParameter = definition?.BuiltInParameter ?? BuiltInParameter.INVALID;
+            DefinitionId = definition?.Id.IntegerValue ?? -1;
             StorageType = parameter.StorageType;
-            // The source follows the same order as the lookup: shared, then built-in, else a
-            // family parameter.
-            PropertySource source = Guid != Guid.Empty ? PropertySource.RevitSharedParameter
+            // The order of preference is decided here only: shared, then built-in, else a family
+            // parameter. RetrieveProperty follows the source chosen.
+            Source = Guid != Guid.Empty ? PropertySource.RevitSharedParameter
                 : BuiltInParameter != BuiltInParameter.INVALID ? PropertySource.RevitBuiltInParameter
                 : PropertySource.RevitFamilyParameter;
-            PropertyKey = new PropertyKey(KeyDefinition.ParameterKey(Guid, Name), Name, source);
+            PropertyKey = new PropertyKey(KeyDefinition.ParameterKey(Guid, Name), Name, Source);
         }
 
         internal string Name { get; }
@@ -45,6 +47,8 @@
         internal BuiltInParameter BuiltInParameter { get; }
         internal int DefinitionId { get; }
         internal StorageType StorageType { get; }
+        /// <summary> What kind of parameter this is, and so how RetrieveProperty looks it up. </summary>
+        private PropertySource Source { get; }
 
         public PropertyKey PropertyKey { get; }
 
@@ -58,11 +62,13 @@
                 element = element.Document.GetElement(element.GetTypeId());
             if (element == null)
                 return null;
-            // Name lookup is the last resort, so two parameters with the same name on one element
-            // can be confused.
-            return Guid != Guid.Empty ? element.get_Parameter(Guid)
-                : BuiltInParameter != BuiltInParameter.INVALID ? element.get_Parameter(BuiltInParameter)
-                : element.LookupParameter(Name);
+            if (Source == PropertySource.RevitSharedParameter)
+                return element.get_Parameter(Guid);
+            if (Source == PropertySource.RevitBuiltInParameter)
+                return element.get_Parameter(BuiltInParameter);
+            // A family parameter has only its name to go by, so two parameters with the same name
+            // on one element can be confused.
+            return element.LookupParameter(Name);
         }
 
         /// <summary>
@@ -74,16 +80,14 @@
         {
             if (!(prop is Parameter parameter) || !parameter.HasValue)
                 return null;
-            switch (parameter.StorageType)
-            {
-                case StorageType.String: return parameter.AsString();
-                case StorageType.ElementId:
-                    // An id is shown as the name of the element it points to, else as Revit's own
-                    // value string.
-                    Element element = parameter.Element?.Document.GetElement(parameter.AsElementId());
-                    return element?.Name ?? parameter.AsValueString();
-                default: return parameter.AsValueString();
-            }
+            if (parameter.StorageType == StorageType.String)
+                return parameter.AsString();
+            // An id is shown as the name of the element it points to. Any other value, and an id
+            // that leads to no name, is shown as Revit's own value string.
+            string referencedName = parameter.StorageType == StorageType.ElementId
+                ? parameter.Element?.Document.GetElement(parameter.AsElementId())?.Name
+                : null;
+            return referencedName ?? parameter.AsValueString();
         }
 
         /// <summary> Writes value (a number, text, id, or text the parameter parses) unless the parameter is read-only. </summary>
@@ -102,24 +106,30 @@
                     parameter.Set(value as ElementId ?? new ElementId(Convert.ToInt32(value, CultureInfo.InvariantCulture)));
                     break;
                 case StorageType.Integer:
-                    // Integer text such as "12" is set as 12; any other text is parsed by Revit as
-                    // a display value.
-                    if (value is string text && !int.TryParse(text, out _))
-                        parameter.SetValueString(text);
-                    else
-                        parameter.Set(Convert.ToInt32(value, CultureInfo.InvariantCulture));
-                    break;
                 case StorageType.Double:
-                    // "2.5" is set as 2.5 in internal units, while text such as 2' 6" fails the
-                    // invariant parse and goes to SetValueString, which reads it in the document's
-                    // units.
-                    if (value is string s && !double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
-                        parameter.SetValueString(s);
-                    else
-                        parameter.Set(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                    WriteNumber(parameter, value);
                     break;
             }
         }
+
+        private static void WriteNumber(Parameter parameter, object value)
+        {
+            bool isInteger = parameter.StorageType == StorageType.Integer;
+            // Number text is set as the number: "12" as 12, and "2.5" on a double as 2.5 in
+            // internal units. Any other text, such as 2' 6", goes to SetValueString, which reads
+            // it as a display value in the document's units.
+            if (value is string text && !IsNumber(text, isInteger))
+                parameter.SetValueString(text);
+            else if (isInteger)
+                parameter.Set(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+            else
+                parameter.Set(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsNumber(string text, bool isInteger)
+            => isInteger
+                ? int.TryParse(text, out _)
+                : double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
     }
 
     internal static class ParameterDefinitionExtensions
